Bold and italic requests are not always honoured when a document is rendered. Text in Arial Unicode MS comes out plain whatever style is asked for, with no sign that the emphasis was dropped. For Arial and Courier New, a style whose own file is absent from the Fonts folder makes font loading throw, even when another file of the family could serve. Every requested style should show up in the output, approximated where no dedicated file exists. Styles that have their own file must resolve as they do today, and a family with no usable file should still fail.

ResolveTypeface treats style in two ways, and both can go wrong. For "arial unicode ms" it returns ArialUni.ttf and ignores isBold and isItalic, so the caller gets regular glyphs and nothing tells PDFsharp that emphasis was wanted. For "arial" and "courier new" it picks a file name purely from the flags and never asks whether that file exists. The gap only surfaces later, when GetFont passes the combined path to File.ReadAllBytes and that throws. In one case the style is lost silently, and in the other a missing style file stops the document.

The cause is the same in both: the resolver only uses the single-argument FontResolverInfo constructor, which says that the face already has the requested style. PDFsharp has a second form taking two more booleans, which ask it to simulate bold and italic on the given face. That is the right channel here, because the resolver knows which part of a request the chosen file covers and which part it does not. For Arial Unicode MS the fix is simply to pass isBold and isItalic through, since its one file covers neither.

For the two families with four files I want one shared rule rather than two copies of a longer chain of checks. Their file names differ only in the prefix, Arial or CourierNew, so a private helper can take that prefix and try the candidates in order. Bold and italic together prefer the BoldItalic file. Failing that, a bold request takes the Bold file and simulates italic if it was also asked for; then an italic request takes the Italic file and simulates bold if needed; last comes Regular with whatever was requested simulated. I prefer a real bold with a simulated slant to the reverse, because a slant is a plain geometric transform while simulated weight distorts the letter shapes more.

The alternative would be to catch the failure in GetFont and hand back the regular file's bytes there. I reject that: GetFont receives only a face name, so it cannot tell PDFsharp to simulate anything, and the text would come out plain under a name that claims to be bold. The decision belongs where the flags are still known. The existence check must look in exactly the place GetFont reads from, so both should build the path through one small method instead of repeating the Path.Combine call.

Take "Arial Unicode MS" with isBold true and isItalic false. Today the result is ArialUni.ttf with no simulation; afterwards it is the same file with bold simulation on. Now take "Arial" with both flags true, where Arial-BoldItalic.ttf is absent and Arial-Bold.ttf is present. Today the result names Arial-BoldItalic.ttf and GetFont throws; afterwards it names Arial-Bold.ttf with only italic simulated, and GetFont can read it. When Arial-BoldItalic.ttf is there, the result is that file with no simulation, as now.

A plain request still resolves to the Regular file with both simulations off, whether or not that file exists, so an absent one still throws on reading. If a styled request finds no file at all, it also ends at Regular and GetFont still throws, but the exception names the Regular file instead of the styled one. That seems fair, since Regular is then the minimum the family needs. The public signatures stay as they are, so the main window and the termination letter tests, which both install the resolver through GlobalFontSettings.FontResolver, need no adjustment.

Tests should check FaceName, MustSimulateBold and MustSimulateItalic on the returned object. I would cover all four flag combinations for Arial Unicode MS, then Arial and Courier New with every style file in place, expecting no simulation. After that come the fallbacks, with BoldItalic absent, then Bold absent as well, then only Regular left. Those need a controlled Fonts folder under the test's base directory, and PDFsharp probably remembers resolved typefaces, so calling the resolver directly is safer than going through a rendered document.

@@ -20,29 +20,15 @@
             switch (familyName.ToLower())
             {
                 case "arial":
-                    // Bold-and-italic must be tested first; otherwise the single-style checks
-                    // below would catch it.
-                    if (isBold && isItalic)
-                        return new FontResolverInfo("Arial-BoldItalic.ttf");
-                    if (isBold)
-                        return new FontResolverInfo("Arial-Bold.ttf");
-                    if (isItalic)
-                        return new FontResolverInfo("Arial-Italic.ttf");
-                    return new FontResolverInfo("Arial-Regular.ttf");
+                    return ResolveStyle("Arial", isBold, isItalic);
 
                 case "arial unicode ms":
-                    // The bold and italic flags are ignored here, so every style uses this one
-                    // file.
-                    return new FontResolverInfo("ArialUni.ttf");
+                    // Every style uses this one file, so PDFsharp has to simulate bold and
+                    // italic on it.
+                    return new FontResolverInfo("ArialUni.ttf", isBold, isItalic);
 
                 case "courier new":
-                    if (isBold && isItalic)
-                        return new FontResolverInfo("CourierNew-BoldItalic.ttf");
-                    if (isBold)
-                        return new FontResolverInfo("CourierNew-Bold.ttf");
-                    if (isItalic)
-                        return new FontResolverInfo("CourierNew-Italic.ttf");
-                    return new FontResolverInfo("CourierNew-Regular.ttf");
+                    return ResolveStyle("CourierNew", isBold, isItalic);
 
                 default:
                     // Any other family is handed to the platform resolver as Arial with the
@@ -56,10 +42,26 @@
 
         public byte[] GetFont(string faceName)
         {
-            string appDir = AppContext.BaseDirectory;
-            string fontPath = Path.Combine(appDir, "Fonts", faceName);
             // A face name with no matching file in Fonts makes this throw.
-            return File.ReadAllBytes(fontPath);
+            return File.ReadAllBytes(GetFontPath(faceName));
+        }
+
+        // Picks the closest file that exists for the requested style. Whatever part of the style
+        // that file does not cover is left to PDFsharp to simulate.
+        private static FontResolverInfo ResolveStyle(string filePrefix, bool isBold, bool isItalic)
+        {
+            if (isBold && isItalic && File.Exists(GetFontPath(filePrefix + "-BoldItalic.ttf")))
+                return new FontResolverInfo(filePrefix + "-BoldItalic.ttf");
+            if (isBold && File.Exists(GetFontPath(filePrefix + "-Bold.ttf")))
+                return new FontResolverInfo(filePrefix + "-Bold.ttf", false, isItalic);
+            if (isItalic && File.Exists(GetFontPath(filePrefix + "-Italic.ttf")))
+                return new FontResolverInfo(filePrefix + "-Italic.ttf", isBold, false);
+            return new FontResolverInfo(filePrefix + "-Regular.ttf", isBold, isItalic);
+        }
+
+        private static string GetFontPath(string faceName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Fonts", faceName);
         }
     }
 }
